The dial only produces a step when a single reading moves by more than 50. Each reading's change is judged on its own. Turning the dial slowly, so that every change is small, never yields a step, however far the dial travels. The 50 is also fixed in code. Callers that drive step-wise navigation need two things: to choose how much travel makes a step, and, optionally, to have slow, steady turning count toward steps. A fast turn should give one step per full threshold of travel. The current behaviour must remain the default.

Today the step path is fed from ExecuteMove. After the baseline sample, each changed dial position passes the previous and new readings to IncrementStep. That method discards the first delta after a connect, then asks GetIncrement for the wrap-corrected change. It fires DialStep(true) if the change is above 50 and DialStep(false) if it is below -50. Nothing is remembered between calls, as its own summary says: each delta is judged on its own and is not summed. So how many steps you get depends on how the hardware happens to split a turn into samples, not on how far the dial moved.

The consequence is easy to work out. Take three consecutive deltas of 30, 30 and 30. None is greater than 50, so no DialStep fires, although the dial travelled 90. A single delta of 160 gives exactly one DialStep(true), the same as a delta of 51. A user turning gently gets nothing, and a user spinning hard gets the same single step as a nudge. The jog path does sum its deltas into m_JogValue, so slow motion reaches DialMove. The step path, which is the discrete counterpart, has no equivalent.

I want two knobs. The first is the amount of travel that makes a step, defaulting to the 50 that is hard-coded now. The second is a switch that makes the step path sum consecutive deltas and fire one step per full threshold reached. Both become public properties, DialStepThreshold and AccumulateDialSteps, next to DialStep. Callers already configure this class by assigning properties such as DialStep and DialMove after construction, so properties fit that pattern.

I considered adding the values to UpdateParameters instead. But that method is virtual and probably overridden or called with positional arguments by the concrete remotes. Changing its signature would break them, and an extra overload would split the configuration in two. Properties leave every existing call untouched.

With accumulation off, the behaviour has to stay exactly as it is. IncrementStep keeps the strict comparisons, increment > threshold and increment < -threshold, and fires at most one step per delta. With the default threshold of 50 that is the current code, with the literal swapped for the field. A test assigning DialStep, as the existing RC100 tests do, sees the same calls as before.

With accumulation on, IncrementStep hands the delta to a new private method, AccumulateStep, which keeps a running signed sum in m_StepAccumulator. Apart from the resets, the sum only ever changes on the receive path. IncrementStep already runs there, so no locking is needed for the normal flow. After adding the delta, AccumulateStep loops: while the sum is at least the threshold, it subtracts one threshold and fires DialStep(true). While the sum is at most minus the threshold, it adds one threshold and fires DialStep(false). Here I use >= rather than >. In accumulating mode the natural meaning is one step per full threshold of travel, and with > a sum of exactly 150 at threshold 50 would give two steps and hold a full 50 in reserve, which would feel like lag.

Running the earlier example through the new path, with accumulation on and threshold 50: the first 30 leaves the sum at 30 and fires nothing. The second brings it to 60, which fires DialStep(true) and leaves 10. The third brings it to 40 and fires nothing. The single delta of 160 from a zero sum fires DialStep(true) three times and leaves 10. With accumulation off, those same inputs still give no steps and one step respectively.

Direction changes need a rule. If the sum holds 40 in the positive direction and the user turns back by 20, carrying the 40 forward would let the backward motion eat into earlier forward travel. The user would have to turn back further than the threshold to get a step, and a later forward nudge could fire a step from stale travel. So AccumulateStep clears the sum whenever the new delta has the opposite sign to the current sum, then adds the delta. In that example the sum becomes -20. A zero delta returns early and leaves the sum alone. GetIncrement returns 0 both for outliers above 1000 in size and on errors. A dropped outlier should neither count nor reset anything.

The threshold must be at least 1. With 0 or a negative value, the >= loop in AccumulateStep would never terminate. The setter therefore stores values below 1 as 1. In non-accumulating mode, threshold 1 means any change larger than 1 fires a step, which is a sensible extreme. The loop count is bounded anyway, because GetIncrement caps a single delta at 1000 in size. Even at threshold 1, one call fires at most about a thousand steps. IncrementStep reads the threshold once into a local before branching. A concurrent change from the application thread therefore cannot alter the bound halfway through a loop.

State has to be reset in the same places the existing baseline state is reset. SetIsConnected(true) already clears the previous dial and step positions and re-arms m_FirstIncrementStep, because stale values would produce a spurious jump. A leftover partial sum from before a disconnect is stale in the same way, so it is zeroed there too, and the reconnect comment is extended to say so. The AccumulateDialSteps setter also clears the sum. When the mode is switched off and on again later, a remainder from the earlier session does not produce an unexpected first step. That write may race with the receive thread, but it only ever moves the sum to zero, so the worst case is one lost partial step.

The first delta after a connect is still swallowed by m_FirstIncrementStep in both modes, because the accumulate branch sits inside the existing !m_FirstIncrementStep block. The threshold and mode survive a reconnect, since they are configuration rather than session state. Dispose needs nothing new: it nulls DialStep, and both paths already invoke it with a null-conditional call.

Several comments become false or incomplete and need mending. The file header says dial positions become step events, and it should mention the summed mode. The summary on DialMove and DialStep says a step is a single move larger than 50. It now has to refer to the threshold and to the accumulating mode. The IncrementStep summary has to describe both branches instead of only the per-delta one. The comment on the first-delta flags can stay as it is, because those flags still behave as written.

A test should pin down several things. First, that with default settings a 30, 30, 30 sequence after the baseline and discarded first delta gives no steps, and that a single 160 gives one. Second, that with accumulation on at threshold 50 the same sequences give one step and three steps. Third, that a reversal after a partial forward sum produces no forward step. Fourth, that setting the threshold to 0 behaves as 1 rather than hanging. Fifth, that reconnecting drops a partial sum, so a 30 before the reconnect and a 30 after it give no step. The tests should also confirm that the wrap-around case still comes out as a small delta: previous -32760, new 32760 gives -16, which accumulates toward a backward step in the new mode.

@@ -1,8 +1,9 @@
 /*
  * Turns decoded input from a UDP remote into callbacks and keeps the remote's LED state. The
  * protected Execute methods take decoded input: buttons pass a per-button debounce, a lever
- * position is mapped to a clamped speed, and dial positions become both step events and an
- * accumulated jog value. StartWork adds three long-running loops to the network loop. DoGetMove
+ * position is mapped to a clamped speed, and dial positions become both step events (judged per
+ * delta, or summed over consecutive moves when step accumulation is on) and an accumulated jog
+ * value. StartWork adds three long-running loops to the network loop. DoGetMove
  * moves the jog accumulator into a queue each tick, DoMove averages that queue into DialMove, and
  * DoSendLed calls LightLed after any LED change or once a second. LED requests are stored in
  * m_LedStatus for LightLed to read, and a reconnect resets the dial, lever and LED state.
@@ -42,12 +43,38 @@
 
         /// <summary>
         /// DialMove runs on the DoMove thread with an averaged jog value, or with 0 once the dial
-        /// has gone idle. DialStep gets true or false for a single dial move larger than 50 in
-        /// either direction.
+        /// has gone idle. DialStep gets true or false for a single dial move larger than
+        /// DialStepThreshold in either direction or, when AccumulateDialSteps is set, once per
+        /// full threshold of travel summed over consecutive moves.
         /// </summary>
         public Action<int> DialMove { get; set; } = ExecuteDefaultDialMove;
         public Action<bool> DialStep { get; set; } = ExecuteDefaultDialStep;
 
+        /// <summary>
+        /// The dial travel that makes one step. Defaults to 50, the value the step path has always
+        /// used. Values below 1 are stored as 1, so the accumulating path cannot loop forever.
+        /// </summary>
+        public int DialStepThreshold
+        {
+            get { return m_DialStepThreshold; }
+            set { m_DialStepThreshold = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Off by default, so each delta is judged on its own as before. When on, deltas in the
+        /// same direction are summed and a step fires for every full DialStepThreshold reached,
+        /// which lets a slow turn produce steps too. Changing the setting drops any partial sum.
+        /// </summary>
+        public bool AccumulateDialSteps
+        {
+            get { return m_AccumulateDialSteps; }
+            set
+            {
+                m_AccumulateDialSteps = value;
+                m_StepAccumulator = 0;
+            }
+        }
+
 
         /// <summary>
         /// Receives the speed clamped to the m_MinSpeed..m_MaxSpeed range, plus flags telling
@@ -154,6 +181,15 @@
         /// </summary>
         private bool m_FirstIncrementJogValue = true;
         private bool m_FirstIncrementStep = true;
+
+        /// <summary>
+        /// Backing values for DialStepThreshold and AccumulateDialSteps. m_StepAccumulator holds
+        /// the signed travel not yet turned into a step; it is only used in accumulating mode and
+        /// is cleared on reconnect.
+        /// </summary>
+        private int m_DialStepThreshold = 50;
+        private bool m_AccumulateDialSteps = false;
+        private int m_StepAccumulator = 0;
 
         /// <summary>
         /// Set by every method that changes LEDs, to wake DoSendLed before its one-second timeout.
@@ -290,11 +326,12 @@
 
                 // After a reconnect, stale previous positions would produce a spurious jump. They
                 // are cleared, and the first-delta flags are set again, so the first samples only
-                // re-establish a baseline.
+                // re-establish a baseline. A partial step sum is dropped for the same reason.
                 if (isConnected == true)
                 {
                     m_FirstIncrementJogValue = true;
                     m_FirstIncrementStep = true;
+                    m_StepAccumulator = 0;
                     m_PreviousLeverPosition = null;
                     m_PreviousDialPosition = null;
                     m_PreviousStepPosition = null;
@@ -592,19 +629,26 @@
         }
 
         /// <summary>
-        /// Each delta is judged on its own and is not summed. Moves of 50 or less in either
-        /// direction produce no step.
+        /// Without accumulation each delta is judged on its own and is not summed: moves of
+        /// DialStepThreshold or less in either direction produce no step, and a larger move
+        /// produces exactly one. With accumulation the deltas go through AccumulateStep.
         /// </summary>
         private void IncrementStep(short previousAbsolutePosition, short newAbsolutePosition)
         {
             if (!m_FirstIncrementStep)
             {
                 int increment = GetIncrement(previousAbsolutePosition, newAbsolutePosition);
-                if (increment > 50)
+                int threshold = m_DialStepThreshold;
+
+                if (m_AccumulateDialSteps)
+                {
+                    AccumulateStep(increment, threshold);
+                }
+                else if (increment > threshold)
                 {
                     DialStep?.Invoke(true);
                 }
-                else if (increment < -50)
+                else if (increment < -threshold)
                 {
                     DialStep?.Invoke(false);
                 }
@@ -612,6 +656,39 @@
             else
             {
                 m_FirstIncrementStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the delta to the running sum and fires one step for every full threshold in it,
+        /// keeping the remainder. A delta against the direction of the sum starts it again from
+        /// zero, so a partial turn one way never counts toward a step the other way. A 0 delta,
+        /// such as a dropped outlier from GetIncrement, leaves the sum as it is.
+        /// </summary>
+        private void AccumulateStep(int increment, int threshold)
+        {
+            if (increment == 0)
+            {
+                return;
+            }
+
+            if ((increment > 0 && m_StepAccumulator < 0) || (increment < 0 && m_StepAccumulator > 0))
+            {
+                m_StepAccumulator = 0;
+            }
+
+            m_StepAccumulator += increment;
+
+            while (m_StepAccumulator >= threshold)
+            {
+                m_StepAccumulator -= threshold;
+                DialStep?.Invoke(true);
+            }
+
+            while (m_StepAccumulator <= -threshold)
+            {
+                m_StepAccumulator += threshold;
+                DialStep?.Invoke(false);
             }
         }
 
